Offsetting a rail profile only works for curves that run tangentially into their neighbours and have a straight segment at both ends of the rail. A curve that meets a line or another curve at a corner is refused, and so is any rail that begins or ends in a curve, although both usually have a well-defined offset. Please make OffsetRail handle these profiles, keeping the original first and last station and giving true arcs. Profiles that offset today must give the same result, and shapes whose offsets really cannot meet must still be refused with the existing messages.

OffsetRail shifts every rail segment on its own and then has to join the shifted pieces again. For two straight segments it intersects the two lines. For pieces whose ends still coincide within Tol it reuses the shared point. Everything else goes to one refusal: if either neighbour has a bulge and the ends have drifted apart, it throws with the TrimProfileCurvature text and the X of the original vertex.

That refusal is broader than the geometry requires. A tangential joint survives offsetting because both pieces move along the same normal. At a corner the normals differ, so the ends separate by an amount that grows with the offset and the angle. For two lines the code already closes that gap by extending or trimming. A line and a circle, or two circles, can be closed by the same idea, and the only thing missing is the intersection.

The second restriction has the same root. The first and last X are restored with InterpolateAt, which is linear, so the guard before it demands zero bulge on the first and last segments. A concentric arc can equally be cut at a given X, because on the half of the circle the profile travels there is exactly one height for each X within the radius. Both limits come from arcs being carried around without their circle, so I treat them as one job.

A concrete corner case: take vertices (0,0), (10,0), (22,0) and (30,0), where the middle segment has bulge 1/3. Its chord is 12, so the center is (16,8) and the radius 10. Offset by 2, the first line ends at (10,2), while the arc shrinks to radius 8 and starts at (11.2,1.6). The ends are about 1.26 apart, and the present code throws for X 10.

With the intersection in place, the line at height 2 cuts the radius 8 circle at X values of about 10.708 and 21.292. The first joint takes the former and the second joint the latter. The result is (0,2), (10.708,2), (21.292,2), (30,2), and the arc's bulge becomes about 0.378 instead of 0.333. The lowest point of the offset arc is at height 0, exactly 2 above the original low point at -2, which is a convenient check that it is still the true parallel curve.

That example also shows why the bulge cannot simply be copied. The comment beside the parallel radius is right that a concentric arc keeps its included angle, but only while its ends stay on the same radial lines. Once a joint or an end cut slides an end along the circle, the angle changes. So each segment needs to remember its center and radius and derive a bulge from the two points it finally runs between. I take the signed angle with Atan2 and wrap it into the original turning direction, so the sign can never flip.

For the rail ends, consider a line from (0,0) to (10,0) followed by a tangent arc about (10,10) ending at (16,2), with a bulge of about 0.162. The present guard throws InvalidTrimEndpointBulge at once. Offset by 2, the radius is 8 and the joint at (10,2) is still shared, but the arc now ends at (14.8,3.6), short of station 16. Cutting the circle at X 16 gives a height of about 4.708 and a bulge of about 0.215, so the station range is preserved.

I considered approximating curves with short chords before offsetting, which would let the line intersection do everything. I reject it because it would turn arcs into facets in the returned vertices, move results that work today and add vertices that later steps would probably treat as extra stations. A connecting arc or bevel across the gap would avoid intersection as well, but it would be inconsistent with the way straight corners are already mitred.

A circle gives two intersections, so there has to be a rule for choosing. The natural one is the candidate closest to the two separated ends, measured as the sum of both distances. After choosing it I check that it lies on the half of each circle that the profile actually travels. If the nearest point is on the other half, the arc would have turned back past its vertical tangent and one station would have two heights. In that case I refuse the joint instead of falling back to the far candidate, which belongs to the other end of the arc.

Some shapes still have no answer. A line can miss the shrunken circle, two circles can be apart, nested or concentric, and straight neighbours can be almost parallel. All of these keep the existing TrimProfileCurvature message with the original vertex's X. An end arc whose offset circle does not reach the original first or last X keeps InvalidTrimEndpointBulge, as does a rail with no segments. The radius collapse check stays ahead of all this, so the circles being intersected always have a radius above Tol.

Existing results matter more than the new ones, so I keep their arithmetic intact. The line-line formula and its 1e-10 parallel threshold move over unchanged, the shared point is still the earlier segment's end, and straight ends still go through InterpolateAt. An arc whose two ends have moved by no more than Tol returns its stored bulge without any recalculation, so a tangent fillet between two lines yields the same numbers as before.

The order of work in the loop has to change slightly. A vertex's bulge depends on the corner after it, which is not known when the vertex is appended today. I therefore collect the corners first, with the same check that X keeps increasing at each joint and the same final check on the last end, and only then build the vertices. The segments themselves stay unmodified during the loop. Writing a corner back into a line could shorten or reverse its direction before the next intersection uses it.

This reaches the user through BuildStringer, which the workflow calls when the stringer envelope is enabled. Inputs that used to stop with an exception now return a rail. The code after OffsetRail probably copes with it, since it receives ordinary vertices with bulges, but a stringer with a cornered curve still has to be checked through the whole build. Nothing about the signature or the vertex type needs to change.

Tests should pin down the two worked examples with their coordinates and bulges, plus the first one with offset -2, where the corners fall at about 9.367 and 22.633. An arc-to-arc corner should be checked by measuring that the joint is at the expected radius from both centers. Alongside those I want a straight corner and a tangent fillet compared with today's values, a hump whose corners meet so that the increasing-X check fires, and an end arc too small to reach its station.

@@ -1,7 +1,8 @@
 /*
  * Builds stair stringer envelope solids, cross-sections and a trim outline in AutoCAD.
  * BuildStringer reads dimensions from settings and gets the external and internal rail profiles.
- * OffsetRail derives two inner boundaries from those rails, and ValidatePlanRadii checks the plan.
+ * OffsetRail derives two inner boundaries from those rails, which may have curved ends or curves
+ * that meet their neighbours at a corner, and ValidatePlanRadii checks the plan.
  * EnvelopeStations and Subdivide then choose sample stations along the plan. For each of four
  * roles it extrudes a flat outline or lofts sections at those stations, and it can also apply
  * junction cuts. Every created entity goes into a shared entities list with a parallel layers
@@ -47,18 +48,72 @@
 
         /// <summary>
         /// One offset piece of a rail: a straight line when Bulge is zero, otherwise an arc using
-        /// the usual polyline bulge (tangent of a quarter of the included angle).
+        /// the usual polyline bulge (tangent of a quarter of the included angle). An arc also keeps
+        /// its circle, so that it can be intersected with its neighbours, cut at a station and
+        /// given a new bulge once its final ends are known.
         /// </summary>
         private sealed class BulgeSegment
         {
             internal Point2d Start;
             internal Point2d End;
             internal double Bulge;
-            internal BulgeSegment(Point2d start, Point2d end, double bulge)
+            internal Point2d Center;
+            internal double Radius;
+
+            /// <summary>
+            /// Straight piece; Center and Radius have no meaning for it and are not read.
+            /// </summary>
+            internal BulgeSegment(Point2d start, Point2d end) : this(start, end, 0.0, start, 0.0) { }
+
+            /// <summary>
+            /// Arc piece on the circle given by center and radius; bulge must not be zero.
+            /// </summary>
+            internal BulgeSegment(Point2d start, Point2d end, double bulge, Point2d center, double radius)
             {
                 Start = start;
                 End = end;
                 Bulge = bulge;
+                Center = center;
+                Radius = radius;
+            }
+
+            internal bool IsArc => Bulge != 0.0;
+
+            /// <summary>
+            /// A profile runs toward increasing X, so an arc with positive bulge uses the lower
+            /// half of its circle and one with negative bulge the upper half. A point on the other
+            /// half would make the arc overhang. Always true for a straight piece.
+            /// </summary>
+            internal bool OnTravelledHalf(Point2d point) =>
+                !IsArc || Math.Sign(Bulge) * (Center.Y - point.Y) >= -Tol;
+
+            /// <summary>
+            /// Point of the piece at abscissa x, extending the line or the circle where needed.
+            /// </summary>
+            internal Point2d CutAt(double x)
+            {
+                if (!IsArc) return InterpolateAt(Start, End, x);
+                var across = x - Center.X;
+                // The circle has no point at x when it is too small to reach it, and an
+                // overhanging arc has no single height there.
+                if (Math.Abs(across) > Radius || !OnTravelledHalf(Start) || !OnTravelledHalf(End))
+                    throw new ArgumentException(StringTable.InvalidTrimEndpointBulge());
+                return new Point2d(x, Center.Y - Math.Sign(Bulge) * Math.Sqrt(Radius * Radius - across * across));
+            }
+
+            /// <summary>
+            /// Bulge of this piece when it runs between two points on its line or circle. It is
+            /// the stored bulge unless an arc end has moved by more than Tol.
+            /// </summary>
+            internal double BulgeBetween(Point2d start, Point2d end)
+            {
+                if (!IsArc || (start.GetDistanceTo(Start) <= Tol && end.GetDistanceTo(End) <= Tol)) return Bulge;
+                var first = start - Center;
+                var second = end - Center;
+                var sweep = Math.Atan2(Cross(first, second), first.DotProduct(second));
+                // Atan2 reports the shorter way round; the arc keeps its own turning direction.
+                if (sweep * Bulge < 0.0) sweep += Math.Sign(Bulge) * 2.0 * Math.PI;
+                return Math.Tan(sweep / 4.0);
             }
         }
 
@@ -73,6 +128,45 @@
         /// left of the direction of travel.
         /// </summary>
         private static Vector2d Perpendicular(Vector2d vector) => new Vector2d(-vector.Y, vector.X);
+
+        /// <summary>
+        /// Intersections of the unbounded line through a straight piece with the full circle of an
+        /// arc piece; empty when the line misses the circle.
+        /// </summary>
+        private static List<Point2d> LineCircle(BulgeSegment line, BulgeSegment arc)
+        {
+            var result = new List<Point2d>();
+            var chord = line.End - line.Start;
+            var direction = chord * (1.0 / chord.Length);
+            // The foot of the perpendicular from the center lies midway between both solutions.
+            var foot = line.Start + direction * (arc.Center - line.Start).DotProduct(direction);
+            var distance = foot.GetDistanceTo(arc.Center);
+            if (distance > arc.Radius) return result;
+            var half = Math.Sqrt(arc.Radius * arc.Radius - distance * distance);
+            result.Add(foot + direction * -half);
+            result.Add(foot + direction * half);
+            return result;
+        }
+
+        /// <summary>
+        /// Intersections of the full circles of two arc pieces; empty when the circles are
+        /// concentric, apart, or one lies inside the other.
+        /// </summary>
+        private static List<Point2d> CircleCircle(BulgeSegment first, BulgeSegment second)
+        {
+            var result = new List<Point2d>();
+            var axis = second.Center - first.Center;
+            var distance = axis.Length;
+            if (distance <= Tol || distance > first.Radius + second.Radius || distance < Math.Abs(first.Radius - second.Radius)) return result;
+            var direction = axis * (1.0 / distance);
+            // Distance from the first center to the common chord, measured along the center line.
+            var along = (distance * distance + first.Radius * first.Radius - second.Radius * second.Radius) / (2.0 * distance);
+            var half = Math.Sqrt(Math.Max(0.0, first.Radius * first.Radius - along * along));
+            var foot = first.Center + direction * along;
+            result.Add(foot + Perpendicular(direction) * half);
+            result.Add(foot + Perpendicular(direction) * -half);
+            return result;
+        }
 
         /// <summary>
         /// Linear interpolation or extrapolation along the line through start and end at abscissa
@@ -87,10 +181,44 @@
         }
 
         /// <summary>
+        /// Point where two neighbouring offset pieces meet after each is extended or trimmed along
+        /// its own line or circle, or null when they cannot be joined that way.
+        /// </summary>
+        private static Point2d? JointCorner(BulgeSegment earlier, BulgeSegment current)
+        {
+            // Segments that still meet (for example tangent arcs, whose offsets stay joined)
+            // reuse the shared point.
+            if (earlier.End.GetDistanceTo(current.Start) <= Tol) return earlier.End;
+            if (!earlier.IsArc && !current.IsArc)
+            {
+                var direction = earlier.End - earlier.Start;
+                var next = current.End - current.Start;
+                var cross = Cross(direction, next);
+                // Near-parallel lines have no usable intersection.
+                if (Math.Abs(cross) <= 1e-10 * direction.Length * next.Length) return null;
+                // Line intersection: the parameter along the earlier segment is
+                // Cross(current.Start - earlier.Start, next) / Cross(direction, next).
+                return earlier.Start + direction * (Cross(current.Start - earlier.Start, next) / cross);
+            }
+            List<Point2d> candidates;
+            if (earlier.IsArc && current.IsArc) candidates = CircleCircle(earlier, current);
+            else if (earlier.IsArc) candidates = LineCircle(current, earlier);
+            else candidates = LineCircle(earlier, current);
+            if (candidates.Count == 0) return null;
+            // Of the two solutions, the one nearest the separated ends belongs to this joint; the
+            // other lies elsewhere on the circle and is never used as a substitute.
+            var corner = candidates.OrderBy(point => point.GetDistanceTo(earlier.End) + point.GetDistanceTo(current.Start)).First();
+            if (!earlier.OnTravelledHalf(corner) || !current.OnTravelledHalf(corner)) return null;
+            return corner;
+        }
+
+        /// <summary>
         /// Offsets a profile (X = station, Y = height) by a signed distance and rebuilds a vertex
         /// list over the same X extent. Each segment is shifted on its own, joints are found by
-        /// intersection, and the two ends are re-cut to the original first and last X. Example: a
-        /// single straight (0,0)-(10,0) offset by 2 becomes (0,2)-(10,2).
+        /// intersection, and the two ends are re-cut to the original first and last X. Arcs stay
+        /// true arcs: they may start or end the rail or meet a neighbour at a corner, and they get
+        /// a new bulge where a joint or an end cut moves their ends. Example: a single straight
+        /// (0,0)-(10,0) offset by 2 becomes (0,2)-(10,2).
         /// </summary>
         internal static List<RailVertex> OffsetRail(List<RailVertex> rail, double distance)
         {
@@ -106,7 +234,7 @@
                 // monotonic checks below.
                 if (length <= Tol || chord.X <= Tol) throw new ArgumentException(StringTable.DegenerateTrimLine());
                 var normal = Perpendicular(chord) * (1.0 / length);
-                if (Math.Abs(bulge) < 1e-10) subsegments.Add(new BulgeSegment(start + normal * distance, end + normal * distance, 0.0));
+                if (Math.Abs(bulge) < 1e-10) subsegments.Add(new BulgeSegment(start + normal * distance, end + normal * distance));
                 else
                 {
                     // Arc center from the chord midpoint: the center lies length*(1-b²)/(4b) along
@@ -114,55 +242,48 @@
                     var center = start + chord * 0.5 + normal * (length * (1.0 - bulge * bulge) / (4.0 * bulge));
                     var radius = (start - center).Length;
                     // A concentric parallel arc keeps the same center and included angle, so the
-                    // original bulge stays valid; only the radius changes, shrinking when the
-                    // offset moves toward the center.
+                    // original bulge stays valid until a joint or an end cut moves an endpoint;
+                    // only the radius changes, shrinking when the offset moves toward the center.
                     var parallel = radius - Math.Sign(bulge) * distance;
                     if (parallel <= Tol) throw new ArgumentException(StringTable.NegativeMachiningRadius());
                     // Arc endpoints are moved radially to the new radius instead of along the
                     // chord normal.
-                    subsegments.Add(new BulgeSegment(center + (start - center) * (parallel / radius), center + (end - center) * (parallel / radius), bulge));
+                    subsegments.Add(new BulgeSegment(center + (start - center) * (parallel / radius), center + (end - center) * (parallel / radius), bulge, center, parallel));
                 }
             }
-            // The ends are extended or trimmed along straight lines, so the first and last
-            // segments must have zero bulge.
-            if (subsegments.Count == 0 || subsegments[0].Bulge != 0.0 || subsegments.Last().Bulge != 0.0)
+            // Without a segment there are no ends to cut. Straight and curved ends are both
+            // accepted; CutAt refuses an arc that cannot reach the original X.
+            if (subsegments.Count == 0)
                 throw new ArgumentException(StringTable.InvalidTrimEndpointBulge());
             var firstEndpoint = subsegments[0];
             var lastEndpoint = subsegments.Last();
             // The offset ends are put back onto the original rail's first and last X, so offset
             // rails share the same station range as their source.
-            var first = InterpolateAt(firstEndpoint.Start, firstEndpoint.End, rail[0].Point.X);
-            var last = InterpolateAt(lastEndpoint.Start, lastEndpoint.End, rail.Last().Point.X);
-            var result = new List<RailVertex> { new RailVertex { Point = first, Bulge = firstEndpoint.Bulge } };
+            var first = firstEndpoint.CutAt(rail[0].Point.X);
+            var last = lastEndpoint.CutAt(rail.Last().Point.X);
+            // Corners are collected first, because the bulge of an arc depends on both of its
+            // final ends.
+            var corners = new List<Point2d> { first };
             for (var i = 1; i < subsegments.Count; i++)
             {
-                Point2d corner;
-                var earlier = subsegments[i - 1];
-                var current = subsegments[i];
-                // Segments that still meet (for example tangent arcs, whose offsets stay joined)
-                // reuse the shared point.
-                if (earlier.End.GetDistanceTo(current.Start) <= Tol) corner = earlier.End;
-                else
-                {
-                    var direction = earlier.End - earlier.Start;
-                    var next = current.End - current.Start;
-                    var cross = Cross(direction, next);
-                    // A gap or overlap can only be closed by intersecting two straight,
-                    // non-parallel lines; any arc or near-parallel pair at the joint is rejected,
-                    // and the message reports the original vertex's X.
-                    if (earlier.Bulge != 0.0 || current.Bulge != 0.0 || Math.Abs(cross) <= 1e-10 * direction.Length * next.Length)
-                        throw new ArgumentException(StringTable.TrimProfileCurvature() + rail[i].Point.X.ToString(StringTable.GetString346()) + StringTable.GetCachedString674());
-                    // Line intersection: the parameter along the earlier segment is
-                    // Cross(current.Start - earlier.Start, next) / Cross(direction, next).
-                    corner = earlier.Start + direction * (Cross(current.Start - earlier.Start, next) / cross);
-                }
+                // A gap or overlap that no intersection of the two pieces can close is rejected,
+                // and the message reports the original vertex's X.
+                var meeting = JointCorner(subsegments[i - 1], subsegments[i]);
+                if (meeting == null)
+                    throw new ArgumentException(StringTable.TrimProfileCurvature() + rail[i].Point.X.ToString(StringTable.GetString346()) + StringTable.GetCachedString674());
+                var corner = meeting.Value;
                 // Vertices must keep increasing in X; a large inward offset that folds a corner
                 // backward is reported here.
-                if (corner.X <= result.Last().Point.X + Tol) throw new ArgumentException(StringTable.NonMonotonicTrimProfile() + rail[i].Point.X.ToString(StringTable.GetString346()) + StringTable.GetCachedString674());
-                result.Add(new RailVertex { Point = corner, Bulge = current.Bulge });
+                if (corner.X <= corners.Last().X + Tol) throw new ArgumentException(StringTable.NonMonotonicTrimProfile() + rail[i].Point.X.ToString(StringTable.GetString346()) + StringTable.GetCachedString674());
+                corners.Add(corner);
             }
             // The last end, fixed at the rail's final X, must still lie beyond the last corner.
-            if (last.X <= result.Last().Point.X + Tol) throw new ArgumentException(StringTable.TrimFrontCollapsed());
+            if (last.X <= corners.Last().X + Tol) throw new ArgumentException(StringTable.TrimFrontCollapsed());
+            corners.Add(last);
+            // Segment i now runs from corner i to corner i + 1, so its bulge can be settled.
+            var result = new List<RailVertex>();
+            for (var i = 0; i < subsegments.Count; i++)
+                result.Add(new RailVertex { Point = corners[i], Bulge = subsegments[i].BulgeBetween(corners[i], corners[i + 1]) });
             result.Add(new RailVertex { Point = last });
             return result;
         }
